A project exposes its ordered and delivered quantities, but not how much of the order is still outstanding. That amount is only worked out inside the weighings-left estimate. Make the outstanding quantity readable on the project, never below zero, so screens and estimates agree on one figure.

The getter of WeighingsLeftCount already knows what is left to deliver. It reads OrderedQuantity and DeliveredQuantity, subtracts one from the other, treats a negative result as zero and divides by AverageWeight. The subtraction is written twice in that one expression and its result never leaves the getter. Code that wants the outstanding amount has to subtract again and remember the over-delivery rule. The project's extra info display already shows DeliveredQuantity and AverageWeight, so the remaining amount is a natural companion to them.

I want a read-only RemainingQuantity next to OrderedQuantity, with WeighingsLeftCount built on it. Adding the property and leaving the estimate alone would be smaller, but the clamping rule would then live in two places and could drift. Multiplying WeighingsLeftCount by AverageWeight is no substitute: with a zero average the estimate is zero even when the whole order is still open. The value is derived, so it needs no setter and no column.

With 200 ordered, 120 delivered and an average of 30, the present getter gives 80 / 30, about 2.67. The new one gives the same, and RemainingQuantity reads 80. With 200 ordered and 230 delivered, the difference is -30, so the estimate is 0 today and stays 0, while RemainingQuantity is 0 rather than negative. With 200 ordered, nothing delivered and a zero average, the estimate remains 0 but RemainingQuantity reports 200, which no existing figure here tells a caller.

A project with no ordered quantity also reports 0, so zero alone does not mean a finished order; the property comment says so. I keep reading the remaining quantity before the average, so the underlying figures are still requested in the same order, which probably matters if they come from the database. The result is in the same unit as its two inputs, so a display has to convert it as it does DeliveredQuantity. A test should pin down the partly delivered, over-delivered and zero-average cases for both properties.

@@ -354,6 +354,19 @@
 		}
 
 		/// <summary>
+		/// Ordered less delivered quantity, in the same unit as both. Over-delivery gives 0, and so
+		/// does a project without an ordered quantity.
+		/// </summary>
+		public decimal RemainingQuantity
+		{
+			get
+			{
+				decimal remainingQuantity = this.OrderedQuantity - this.DeliveredQuantity;
+				return (remainingQuantity < decimal.Zero) ? decimal.Zero : remainingQuantity;
+			}
+		}
+
+		/// <summary>
 		/// IsValidOnDate treats DateTime.MinValue here as having no end date.
 		/// </summary>
 		public DateTime ValidToDate
@@ -679,16 +692,10 @@
 		{
 			get
 			{
-				decimal orderedQuantity = this.OrderedQuantity;
-				decimal deliveredQuantity = this.DeliveredQuantity;
+				decimal remainingQuantity = this.RemainingQuantity;
 				decimal averageWeight = this.AverageWeight;
 
-				return (averageWeight == decimal.Zero) ?
-							decimal.Zero :
-							((orderedQuantity - deliveredQuantity < decimal.Zero) ?
-								decimal.Zero :
-								(orderedQuantity - deliveredQuantity) / averageWeight
-						);
+				return (averageWeight == decimal.Zero) ? decimal.Zero : (remainingQuantity / averageWeight);
 			}
 		}
 
